If one of the writes fails while the agent details are being saved to the registry, the values already written stay behind. The key can then hold a new AUTHTOKEN and AGENTID next to the old RESOURCEID and flags, and the service reads that mixture at its next start. Saving the agent details should be all or nothing. On a failure, every value already replaced should get back its earlier content and kind, and a value that did not exist before should be absent again. If the current values cannot be read first, nothing should be written. The result and message stay as they are.

Today AddAgentValuesInRegistry saves nine values through one long && chain of updateValueInRegistry calls. Its own comment says the chain stops at the first failed write and skips the rest, leaving the earlier values written. So the method returns false and appends "Unable to save the agent details in the registry.", but the key has already changed. The service reads AUTHTOKEN, AGENTID and the flags as a set when it starts, and it has no way to tell that they came from two different registrations.

The cause is structural. Each updateValueInRegistry call handles a single value and turns any exception into false. Nothing in the chain remembers what each name held before it was overwritten, so nothing can undo it. Writes can fail midway for ordinary reasons: an IO error, or a change to the key or its access by another process between two writes. Once that happens, the failure path leaves a half-updated key.

I want the failure path to restore the state from before the call. Before any write I take a snapshot of the nine names: whether each one exists, its raw value, and its RegistryValueKind. The kind matters because the sensor flags are DWORDs and the feature flags are strings. A restore that wrote everything back as REG_SZ would change what GetObjectFromRegistry hands to the service, which reads the sensor flags as objects. I read the raw data with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an expandable string comes back exactly as stored and not already expanded. For a name that was absent, the snapshot records Exists as false. The restore then calls DeleteValue with throwOnMissingValue false rather than writing an empty value.

I keep the values in a list of name and value pairs in the same order the chain used: AUTHTOKEN, AGENTID, RESOURCEID, the four feature flags, then SENSORISENABLED and SENSORISKEYLOGGINGENABLED. A new private WriteAgentValues walks this list and calls updateValueInRegistry for each entry. On the first false it restores the entries it has attempted, including the failed one, and returns false. The restore runs in reverse order and reuses the snapshot. It restores only the first i + 1 entries, so values that were never touched are not rewritten. The values themselves do not change: the same strings, the same ToString of the feature booleans, the same boxed 1 or 0 for the sensor flags. So a successful save stores exactly what it stores now.

I considered simply opening the key once and doing all nine SetValue calls on that handle. That narrows the window but does not close it, because a SetValue can still throw after three others have succeeded. The registry offers transactions only through native APIs that the file does not use. I also considered a staging subkey that is swapped in at the end, but .NET has no way to rename a key. Snapshot and restore works with the RegistryKey API already in use, and it keeps updateValueInRegistry unchanged for its other callers: the installer's HOSTNAME write and the tests that overwrite AUTHTOKEN.

There is a question about what to do when the snapshot cannot be read. If I went ahead anyway, a later failure could not be undone, which is the exact situation I am trying to remove. So WriteAgentValues catches the exception from ReadPreviousValues, logs "Unable to read the current agent details from the registry: " with the message, and returns false before writing anything. This is a real, if rare, behaviour change, because today the writes are attempted regardless. Reading needs less access than writing, so a machine that cannot read the key is unlikely to have succeeded at writing it anyway. A missing key is not an error here: OpenSubKey returns null, key?.GetValue gives null for every name, and the snapshot marks all nine as absent.

The restore can fail too. It runs inside its own try, and if it throws it logs "Unable to restore the previous agent details in the registry: " with the message, and the method still returns false. I don't let that exception escape, because the callers expect a KeyValuePair and not a throw. I say in the comment that the key is kept free of a mix of old and new details unless the restore itself fails.

The validation of details stays the same. A null details, or a missing AUTHTOKEN or AGENTID, writes nothing and reports false. A missing RESOURCEID is still stored as an empty string through the same ?? "" expression. One small consequence of building the list eagerly is that all the casts from JToken to string run before the first write. If AGENTID held something that cannot be cast, the old chain would already have written AUTHTOKEN before the cast threw. Now the exception comes before anything is written. It still reaches the caller as before, only without the stray AUTHTOKEN.

Take an example. The key holds AUTHTOKEN "old-token", AGENTID "7", RESOURCEID "12" and the flags, and details carries AUTHTOKEN "new" and AGENTID "9". Suppose the RESOURCEID write fails. With the present lines, the key ends up with AUTHTOKEN "new", AGENTID "9", RESOURCEID "12" and the old flags, and the method reports false. With the new lines, the RESOURCEID entry is restored first, then AGENTID goes back to "7" and AUTHTOKEN to "old-token". The result and the appended message are the same as before.

Now a machine with no agent values yet, where the ISZTENABLED write fails. Today AUTHTOKEN, AGENTID and RESOURCEID stay in the key. After the change, those three names and ISZTENABLED are deleted again, because their snapshots say they did not exist. The key itself may remain as an empty key: the writes probably create it, and I don't delete keys, since other code such as the installation path may share it. In the installers, AddAgentAuthtokenInRegistry runs just before this method. A rollback therefore brings AUTHTOKEN back to the token that call stored, which is the state the installer had a moment earlier. That is probably the right outcome.

Outside the method, the file header and the method summary need to say that a failed agent-details save puts back the earlier values. The inline comment that describes the && chain leaving earlier values behind becomes false and is replaced. The PreviousValue struct, ReadPreviousValues, RestorePreviousValues and WriteAgentValues are private, so no caller sees new names. The public signatures, returned pairs and message texts stay exactly as they are.

For tests, the existing service test that asserts AddAgentValuesInRegistry returns Key true should keep passing, and it is worth extending it to check that all nine values are present with the same kinds: strings for the ids and feature flags, DWORD for the sensor flags. Rollback is harder to provoke from outside because AddAgentValuesInRegistry writes fixed names. A test could seed known values, then make a later write fail by restricting the key between writes, and check that every seeded value and kind returns and that names absent before are absent again. That setup probably needs an elevated test environment and still has to be decided.

@@ -3,7 +3,8 @@
  * the key read-only, and updateValueInRegistry creates or opens it for writing. Each turns any
  * exception into a logged null or false. The remaining methods build on these: a found
  * installation path is copied into InstallationData, and the token and agent details are written
- * and their outcome is both returned and appended to the caller's StringBuilder. The sensor flags
+ * and their outcome is both returned and appended to the caller's StringBuilder. When one write of
+ * the agent details fails, the values it already replaced are put back. The sensor flags
  * are stored as integers, so GetValueFromRegistry returns them as "1" or "0".
  */
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     public static class RegistryUtils
     {
+        // What a name held before the agent details were written. Exists is false when the name was
+        // absent, so restoring it deletes the name instead of writing an empty value.
+        private struct PreviousValue
+        {
+            public string Name;
+            public bool Exists;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
         public static string GetInstallationPathinRegistry()
         {
             string path = GetValueFromRegistry(INSTALLATIONPATH);
@@ -70,6 +81,28 @@
             }
         }
 
+        // Reads the raw data and kind of each name, so a DWORD comes back as a DWORD and an
+        // expandable string is not expanded. A missing key reads as every name being absent.
+        private static List<PreviousValue> ReadPreviousValues(List<string> names)
+        {
+            List<PreviousValue> previous = new List<PreviousValue>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AGENT_REGISTRY_PATH))
+            {
+                foreach (string name in names)
+                {
+                    object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    previous.Add(new PreviousValue
+                    {
+                        Name = name,
+                        Exists = value != null,
+                        Value = value,
+                        Kind = value != null ? key.GetValueKind(name) : RegistryValueKind.Unknown
+                    });
+                }
+            }
+            return previous;
+        }
+
         public static bool updateValueInRegistry(string name, object value)
         {
             try
@@ -87,6 +120,33 @@
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Unable to write " + name + " to the registry: " + e.Message);
                 return false;
+            }
+        }
+
+        // Puts back the first count entries, last written first. A failure here is logged and the
+        // remaining entries are left as they are.
+        private static void RestorePreviousValues(List<PreviousValue> previous, int count)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AGENT_REGISTRY_PATH))
+                {
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        if (previous[i].Exists)
+                        {
+                            key.SetValue(previous[i].Name, previous[i].Value, previous[i].Kind);
+                        }
+                        else
+                        {
+                            key.DeleteValue(previous[i].Name, false);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Unable to restore the previous agent details in the registry: " + e.Message);
             }
         }
 
@@ -101,25 +161,58 @@
 
         /// <summary>
         /// Writes what the service reads at start: the server's AUTHTOKEN, AGENTID and RESOURCEID,
-        /// the feature flags as "True"/"False", and the sensor flags as DWORDs.
+        /// the feature flags as "True"/"False", and the sensor flags as DWORDs. Either all of them
+        /// are saved or the key keeps the values it held before the call.
         /// </summary>
         public static KeyValuePair<bool, StringBuilder> AddAgentValuesInRegistry(StringBuilder sb, JObject details)
         {
-            // The && chain stops at the first failed write and skips the rest, leaving the earlier
-            // values written. A missing AUTHTOKEN or AGENTID writes nothing, and a missing
-            // RESOURCEID is stored as an empty string.
-            bool saved = details != null && details[AUTHTOKEN] != null && details[AGENTID] != null
-                && updateValueInRegistry(AUTHTOKEN, (string)details[AUTHTOKEN])
-                && updateValueInRegistry(AGENTID, (string)details[AGENTID])
-                && updateValueInRegistry(RESOURCEID, (string)details[RESOURCEID] ?? "")
-                && updateValueInRegistry(ISZTENABLED, Features.isZTEnabled.ToString())
-                && updateValueInRegistry(ISPASSWORDRESETENABLED, Features.isPasswordResetenabled.ToString())
-                && updateValueInRegistry(ISSSPEENABLED, Features.isSSPEEnabled.ToString())
-                && updateValueInRegistry(ISCERTIFICATEMODULEENABLED, Features.isCertificateModuleEnabled.ToString())
-                && updateValueInRegistry(SENSORISENABLED, Features.isSensorAgentEnabled ? 1 : 0)
-                && updateValueInRegistry(SENSORISKEYLOGGINGENABLED, Features.isSensorKeyLoggingEnabled ? 1 : 0);
+            // A missing AUTHTOKEN or AGENTID writes nothing, and a missing RESOURCEID is stored as an
+            // empty string. The values are written in this order, and a failed write puts back what
+            // the earlier ones replaced, so the key holds no mix of old and new details unless that
+            // restore fails too.
+            bool saved = false;
+            if (details != null && details[AUTHTOKEN] != null && details[AGENTID] != null)
+            {
+                saved = WriteAgentValues(new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>(AUTHTOKEN, (string)details[AUTHTOKEN]),
+                    new KeyValuePair<string, object>(AGENTID, (string)details[AGENTID]),
+                    new KeyValuePair<string, object>(RESOURCEID, (string)details[RESOURCEID] ?? ""),
+                    new KeyValuePair<string, object>(ISZTENABLED, Features.isZTEnabled.ToString()),
+                    new KeyValuePair<string, object>(ISPASSWORDRESETENABLED, Features.isPasswordResetenabled.ToString()),
+                    new KeyValuePair<string, object>(ISSSPEENABLED, Features.isSSPEEnabled.ToString()),
+                    new KeyValuePair<string, object>(ISCERTIFICATEMODULEENABLED, Features.isCertificateModuleEnabled.ToString()),
+                    new KeyValuePair<string, object>(SENSORISENABLED, Features.isSensorAgentEnabled ? 1 : 0),
+                    new KeyValuePair<string, object>(SENSORISKEYLOGGINGENABLED, Features.isSensorKeyLoggingEnabled ? 1 : 0)
+                });
+            }
             sb.AppendLine(saved ? "Agent details saved." : "Unable to save the agent details in the registry.");
             return new KeyValuePair<bool, StringBuilder>(saved, sb);
         }
+
+        // Writes the values in order after reading what they replace. Nothing is written when the
+        // current values cannot be read, since a later failure could not be undone then.
+        private static bool WriteAgentValues(List<KeyValuePair<string, object>> values)
+        {
+            List<PreviousValue> previous;
+            try
+            {
+                previous = ReadPreviousValues(values.ConvertAll(v => v.Key));
+            }
+            catch (Exception e)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Unable to read the current agent details from the registry: " + e.Message);
+                return false;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!updateValueInRegistry(values[i].Key, values[i].Value))
+                {
+                    RestorePreviousValues(previous, i + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
